The ISA report model holds a list of condominiums with their unit counts, expenses, fees and unit classifications, but it cannot give a single total over them. Anyone filling in the result rows has to add the figures up by hand, with no shared rule for joining classifications. The model should provide totals over all its condominiums, or only those with a given AmministrazioneStrutture value, including combined fees, combined C10 and C11 expenses and units per classification. Labels differing only in case or surrounding spaces count as one. Totalling must leave the condominium data unchanged.

The model describes itself as plain data: per-condominium inputs on one side, a list of result rows on the other. Each StudiSettoreCondominio carries counts, expenses, fees and unit classifications, and the rows are where the report's figures end up. Nothing joins the two. A caller who wants the number of units or the fees for the whole practice has to loop over the condominiums and add each property separately.

The plain sums are easy to write, yet easy to get subtly wrong, because several properties have similar names: SpeseStraordinarie sits alongside C11SpeseStraordinarie, and CompensoOrdinario alongside CompensoStraordinario. The classifications are harder. Tipologia is a free string, so two condominiums can spell the same label differently, and each caller would have to invent its own rule for matching them. That rule belongs next to the label itself.

I want the totals in a separate type, StudiSettoreRiepilogo, returned by GetRiepilogo on the model. The tempting shortcut is to return another StudiSettoreCondominio holding the sums, since it already has nearly all the right properties. But it also has an identity, a description and an AmministrazioneStrutture flag, none of which means anything for a total over mixed condominiums. It could also be added back to the list by mistake and counted twice. A separate type with get-only properties avoids both problems.

GetRiepilogo is a method and not a property for two reasons. It does work proportional to the number of condominiums, which a property would hide, and it returns a new object each time. The model may also be serialised somewhere, which I would still have to check; a method stays out of the usual property-based serialisers, so the stored shape of the model should not move. The same argument applies to the small per-condominium totals, which I also write as methods. GetCartellaEsportazione already sets the precedent for a Get method on this class.

The AmministrazioneStrutture flag splits the condominiums into two groups, so an overload taking a bool returns the totals for one group. I prefer that to an optional nullable parameter, because the call without arguments plainly means everything and the call with an argument plainly means a subset. Adding the totals for true and for false gives the overall totals for every numeric property, and that is a useful invariant to test.

Fees are safe to combine: the names divide them into ordinary and extraordinary, so their sum is the whole fee. C10SpeseOrdinarie and C11SpeseStraordinarie are named the same way, and I combine them too. I deliberately do not combine Spese with SpeseStraordinarie. The name Spese carries no qualifier, so it may or may not already include the extraordinary part, and a wrong guess would count money twice. The summary therefore reports those two apart and leaves that decision to someone who knows the source of the data.

For labels, I add HaTipologia to StudiSettoreClassificazione. It trims both sides, treats null as empty and compares ordinally without regard to case. Ordinal comparison matters because the result should not depend on the culture of the machine producing the report. I do not go further and fold accents or plurals, because that would start merging labels that somebody may have meant to keep distinct. The first spelling met is the one the summary shows, and the entries keep the order in which they are first met.

There is a trap in merging. Both Tipologia and NumeroUnita have public setters, so if the summary put the condominium's own classification object in its list and then increased NumeroUnita, it would corrupt the input. A second call would then return larger numbers than the first. The summary has to create a new StudiSettoreClassificazione for each label it meets first, and only ever add to that copy. The existing two-argument constructor is all it needs.

Take two condominiums. The first has UnitaEffettive 10, CompensoOrdinario 1200, CompensoStraordinario 300, and the classifications "Abitazione" with 8 units and "Box" with 2. The second has UnitaEffettive 6, CompensoOrdinario 800, no extraordinary fee, AmministrazioneStrutture set to true, and "abitazione " with a trailing space and 6 units. Today the model can only hand back those two separate records, and a caller grouping on the raw Tipologia string ends up with three labels.

With the new method, GetRiepilogo() gives NumeroCondomini 2, UnitaEffettive 16, CompensoOrdinario 2000, CompensoStraordinario 300, CompensoTotale 2300 and UnitaClassificate 16. Its classification list has two entries, "Abitazione" with 14 and "Box" with 2. GetRiepilogo(true) sees only the second condominium and gives 1 condominium, 6 units, a CompensoTotale of 800 and a single entry with 6, labelled as that condominium spells it. The first condominium's own "Abitazione" entry still says 8 afterwards.

An empty condominium list gives zeros and an empty classification list, which is the right answer for a report with nothing entered yet. I add no special treatment for a list that somebody has explicitly set to null. The header states that the lists start empty so callers can add directly, and a null there is a caller's mistake that should surface, not turn into a plausible zero. The summary is also a snapshot: a condominium added afterwards appears only in a new call, and the comment on the method says so.

I also keep UnitaClassificate next to UnitaEffettive without comparing them. It would be natural to flag a condominium whose classified units do not match its effective units, but whether accessory units are classified too is a question about the form, and I have no basis for answering it here. Exposing both figures lets a caller make that check under the right rule.

Nothing that exists today changes meaning. The PDF generators iterate over Righe and read the tax identifiers, and tests fill Righe directly, so I do not generate rows from the totals or touch the row list in any way. Which code and description belong to which total is knowledge of the form for a given year, and it should stay with whoever fills in the rows. The header comment needs adjusting, because the new type's constructor fills its list and so the sentence about empty lists no longer covers every constructor.

Tests should pin down the two-condominium example in full, including the retained first spelling and the order of entries. They should call GetRiepilogo() twice and assert equal results and unchanged inputs, since that is what catches the aliasing mistake. I would add the empty model, a null Tipologia merging with a blank one, and the check that the two filtered summaries add up to the overall one. Giving every numeric property a different value in those tests also exposes any pair of similar names that gets crossed.

@@ -2,11 +2,14 @@
  * Plain data for an ISA report: an identity block shared with the other exportable forms, a list
  * of per-condominium inputs and a list of result rows. Each StudiSettoreCondominio carries counts,
  * expenses, fees and unit classifications, and each StudiSettoreRigaRisultato carries its own
- * display format. The constructors create the lists empty so callers can add to them directly.
+ * display format. The report and condominium constructors create their lists empty so callers can
+ * add to them directly. StudiSettoreRiepilogo totals the condominium inputs on request; it does
+ * not fill in the result rows.
  */
 using TormeRa.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Model.AgenziaEntrate.ISA
 {
@@ -42,6 +45,23 @@
             set;
         }
 
+        /// <summary>
+        /// Totals over all of Condomini as it stands now. The result is a snapshot: later changes
+        /// to the condominiums need a new call.
+        /// </summary>
+        public StudiSettoreRiepilogo GetRiepilogo()
+        {
+            return new StudiSettoreRiepilogo(Condomini);
+        }
+
+        /// <summary>
+        /// Totals over only the condominiums whose AmministrazioneStrutture has the given value.
+        /// </summary>
+        public StudiSettoreRiepilogo GetRiepilogo(bool amministrazioneStrutture)
+        {
+            return new StudiSettoreRiepilogo(Condomini.Where(c => c.AmministrazioneStrutture == amministrazioneStrutture));
+        }
+
         public string GetCartellaEsportazione()
         {
             return "ISA";
@@ -52,6 +72,70 @@
         /// invalid characters are removed.
         /// </summary>
         public string NomeFileConEstensione => string.Format("{0} - ISA-{1}.pdf", Descrizione, AnnoRiferimento).SafeRemoveFileNameInvalidChars();
+    }
+
+    /// <summary>
+    /// Totals over a set of condominiums, computed once in the constructor. Spese and
+    /// SpeseStraordinarie are kept apart because the first may already include the second.
+    /// </summary>
+    public class StudiSettoreRiepilogo
+    {
+        public StudiSettoreRiepilogo(IEnumerable<StudiSettoreCondominio> condomini)
+        {
+            ClassificazioniUnita = new List<StudiSettoreClassificazione>();
+
+            foreach (var condominio in condomini)
+            {
+                NumeroCondomini++;
+                UnitaEffettive += condominio.UnitaEffettive;
+                Pertinenze += condominio.Pertinenze;
+                UnitaClassificate += condominio.GetUnitaClassificate();
+                Spese += condominio.Spese;
+                SpeseStraordinarie += condominio.SpeseStraordinarie;
+                CompensoOrdinario += condominio.CompensoOrdinario;
+                CompensoStraordinario += condominio.CompensoStraordinario;
+                CompensoTotale += condominio.GetCompensoTotale();
+                C10SpeseOrdinarie += condominio.C10SpeseOrdinarie;
+                C11SpeseStraordinarie += condominio.C11SpeseStraordinarie;
+                SpeseTotaliC10C11 += condominio.GetSpeseTotaliC10C11();
+
+                foreach (var classificazione in condominio.ClassificazioniUnita)
+                {
+                    AggiungiClassificazione(classificazione);
+                }
+            }
+        }
+
+        public int NumeroCondomini { get; }
+        public int UnitaEffettive { get; }
+        public int Pertinenze { get; }
+        public int UnitaClassificate { get; }
+        public decimal Spese { get; }
+        public decimal SpeseStraordinarie { get; }
+        public decimal CompensoOrdinario { get; }
+        public decimal CompensoStraordinario { get; }
+        public decimal CompensoTotale { get; }
+        public decimal C10SpeseOrdinarie { get; }
+        public decimal C11SpeseStraordinarie { get; }
+        public decimal SpeseTotaliC10C11 { get; }
+
+        /// <summary>
+        /// One entry per type label, in the order and with the spelling in which it is first met.
+        /// </summary>
+        public List<StudiSettoreClassificazione> ClassificazioniUnita { get; }
+
+        private void AggiungiClassificazione(StudiSettoreClassificazione classificazione)
+        {
+            var esistente = ClassificazioniUnita.Find(c => c.HaTipologia(classificazione.Tipologia));
+            if (esistente == null)
+            {
+                // A copy, so that summing never writes into the condominium's own data.
+                ClassificazioniUnita.Add(new StudiSettoreClassificazione(classificazione.Tipologia, classificazione.NumeroUnita));
+                return;
+            }
+
+            esistente.NumeroUnita += classificazione.NumeroUnita;
+        }
     }
 
     public class StudiSettoreRigaRisultato
@@ -98,6 +182,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also the value by which ModelloISA.GetRiepilogo(bool) selects condominiums.
+        /// </summary>
         public bool AmministrazioneStrutture
         {
             get;
@@ -140,6 +227,14 @@
             set;
         }
 
+        /// <summary>
+        /// Ordinary and extraordinary fees together.
+        /// </summary>
+        public decimal GetCompensoTotale()
+        {
+            return CompensoOrdinario + CompensoStraordinario;
+        }
+
         public decimal C10SpeseOrdinarie
         {
             get;
@@ -152,12 +247,27 @@
             set;
         }
 
+        /// <summary>
+        /// C10 and C11 expenses together; Spese and SpeseStraordinarie play no part in it.
+        /// </summary>
+        public decimal GetSpeseTotaliC10C11()
+        {
+            return C10SpeseOrdinarie + C11SpeseStraordinarie;
+        }
+
         public List<StudiSettoreClassificazione> ClassificazioniUnita
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Units over all classifications, which need not match UnitaEffettive.
+        /// </summary>
+        public int GetUnitaClassificate()
+        {
+            return ClassificazioniUnita.Sum(c => c.NumeroUnita);
+        }
     }
 
     public class StudiSettoreClassificazione
@@ -172,6 +282,18 @@
             NumeroUnita = numeroUnita;
         }
 
+        /// <summary>
+        /// True when the label is the same apart from case and surrounding spaces. A null label
+        /// counts as an empty one.
+        /// </summary>
+        public bool HaTipologia(string tipologia)
+        {
+            return string.Equals(
+                (Tipologia ?? string.Empty).Trim(),
+                (tipologia ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Tipologia
         {
             get;
